Log lines whose text is not a valid format string, or whose placeholders do not match the supplied arguments, vanish without a trace. A message that quotes JSON or a stray brace is lost, often just when something has gone wrong. Such messages should still reach the log file in readable form, with any arguments that were passed. Messages that format correctly today must come out unchanged, and logging must still never throw.

Log builds its output by calling string.Format(message, arg) inline in both branches of the beginWithDateTime check, right where it calls File.AppendAllLines. If the message is malformed as a format string, FormatException is raised before the append happens, and as the comment there says, the line is silently dropped. The file ends up with no sign that anything was logged. That is a poor result for a logger, because messages carrying braces tend to quote foreign input, which is what someone reading the log wants to see.

Two inputs show it. With beginWithDateTime false, the message "bad token } in input" and no arguments makes string.Format throw, so nothing is written. With my change the file gets exactly that text. The message "Loaded {0} of {1}" with the single argument 5 also throws today and leaves nothing. Afterwards it gives "Loaded {0} of {1} [5]", so the value survives even though the placeholders could not be filled. With beginWithDateTime true, both lines carry the usual timestamp and ": " in front.

The tempting shortcut is to skip string.Format whenever arg is empty. I decide against it for two reasons. A caller who correctly doubles braces and passes no arguments gets single braces today, and would suddenly see them doubled. It also does nothing for a mismatch such as the second example. Trying the format first and falling back only on FormatException leaves every message that formats today with the same text, and affects only those that are currently lost. Doing this in one private helper also means both branches share the behaviour, so the timestamp becomes a simple prefix and there is a single append.

The fallback has limits I accept. It writes the raw message, so a text that mixes properly doubled braces with a stray one shows the doubled ones as typed. That is still far better than no line. Each argument follows in its own square brackets, and a null argument shows as an empty pair. I catch only FormatException in the helper: a null message, or an argument whose own ToString throws some other exception, still goes to the surrounding try as it does now, so nothing new escapes to the caller. The comment about dropped lines becomes false and has to be reworded, while the remark about the current culture's date format stays.

A test should point the logger at a temporary file and pin four things: a stray brace without arguments is written verbatim, too few arguments give the raw text plus the bracketed values, a valid format with matching arguments is written as before, and "{{x}}" without arguments still comes out as "{x}". Running the first case with and without the timestamp covers both settings of beginWithDateTime. None of these calls should throw.

@@ -177,6 +177,27 @@
         }
 
         /// <summary>
+        /// Formats the message with string.Format. If the format string is invalid or does not
+        /// match the arguments, the raw message is returned, followed by each argument in brackets.
+        /// </summary>
+        private static string FormatMessage(string message, object[] arg)
+        {
+            try
+            {
+                return string.Format(message, arg);
+            }
+            catch (FormatException)
+            {
+                string text = message;
+                foreach (object value in arg)
+                {
+                    text += " [" + value + "]";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Writes without any level check; the level helpers do the filtering before calling this.
         /// </summary>
         public void Log(string message, System.ConsoleColor color = System.ConsoleColor.Gray, bool beginWithDateTime = true, bool toInfoLogPath = false, params object[] arg)
@@ -194,17 +215,14 @@
                 {
                     if (IsValid(path))
                     {
+                        string line = FormatMessage(message, arg);
                         if (beginWithDateTime == true)
                         {
                             // The timestamp uses DateTime.Now in the current culture's default
-                            // format. An invalid format string or mismatched arguments throw
-                            // FormatException inside the try, and the line is silently dropped.
-                            File.AppendAllLines(path, new string[] { DateTime.Now.ToString() + ": " + string.Format(message, arg) });
+                            // format.
+                            line = DateTime.Now.ToString() + ": " + line;
                         }
-                        else
-                        {
-                            File.AppendAllLines(path, new string[] { string.Format(message, arg) });
-                        }
+                        File.AppendAllLines(path, new string[] { line });
                     }
                 }
             }
